Display text for big numbers always cuts off the digits it cannot show. That suits balances and damage, but it misleads for prices and requirements: a cost of 1,239,999 shows as "1.23B", exactly like a balance of 1,230,000, so a player appears able to afford something they cannot buy.

We need a way to get display text that never understates a positive amount, with or without decimals, for big numbers and for plain doubles. It must use the same unit letters and trimming as today. Existing display calls must keep returning exactly the text they return now.

ToDisplay takes the absolute value of raw, divides by 1000 until it is below 1000 units, splits off the fraction and prints at most two decimals. None of those steps rounds up, so the text is always at or below the real magnitude. For a balance or a damage number that is the right bias, because it never promises more than there is.

For a price the bias is wrong. Take 1,239,999. Its raw value is 1239999000000, two passes of the loop bring it to 1239999, and dividing the fraction 239999 by 10^4 leaves 23, so the text is "1.23B". A balance of 1,230,000 also reads "1.23B". The player sees two equal texts and a purchase that still fails. Quest costs go through this type, so a price label is a realistic place for this to matter.

A caller cannot easily repair this from outside. Calling Ceil first only makes the value whole, and 1,239,999 is already whole. The rounding has to happen at the last digit that is shown, and that digit depends on the unit the loop ends on. Only the display code knows the unit, so the choice belongs there.

I considered an extra optional parameter on ToDisplay. It would compile for ordinary calls, but it would change the signature that any already compiled caller or delegate is bound to, and a call with two bare booleans reads badly. A separately named ToDisplayCeil with the same point parameter says what it does at the call site and leaves ToDisplay's signature alone. Both delegate to one private FormatDisplay, so unit letters, sign and trimming of zeros cannot drift apart between the two.

Inside FormatDisplay, the smallest amount the text can express is 0.01 when point is true and 1 when it is false. In raw terms that is 10^4 or SCALE. When rounding up, I divide the scaled value by that amount, and if anything is left over I take the next multiple. With 1239999 and 10^4 the quotient is 123 and the remainder 9999, so the value becomes 1240000 and the text is "1.24B".

Looking only at that remainder is not enough. The loop divides integers, so each pass can lose digits beyond the sixth decimal. For 1,000,000.000001 the raw value is 1000000000001; the first pass gives 1000000000 and loses 1, and the second gives exactly 1000000. The remainder at two decimals is then zero, and the text would be "1B", which understates the amount. I therefore keep a flag that is set whenever a pass loses something, and the flag also triggers the step up, which gives "1.01B". The quotient of each pass is the same as with the plain division, so the truncating text is unaffected.

Rounding up can also push the value out of its unit. 999,999 scales to 999.999 in unit A, and the next hundredth is 1000, which would print as "1000A", a text the loop is meant to prevent. After stepping up I compare with step again and, if it is reached, divide by 1000 once more and move to the next unit, so the result is "1B". One check is enough: the value was below step beforehand and step is itself a multiple of both possible amounts, so the result can reach step but never pass it. That last division is therefore exact. The same check covers the move from no unit to the first one, where 999.995 becomes "1A".

Negative values need a decision. Ceil in the usual sense moves toward positive infinity, so -1,239,999 should become "-1.23B", which is what cutting the magnitude already gives. I step up only when raw.Sign is positive. Zero has nothing left over and stays "0". Growing the magnitude of negative numbers would be a different operation, and it would make the name misleading.

With point set to false the step is a whole display unit, so 1,200,000 reads "2B" where ToDisplay(false) gives "1B". That is coarse, but it is the honest meaning of rounding up to an integer, and a caller who finds it too coarse can keep the decimals. An amount that fits exactly must not move at all: 1,230,000 stays "1.23B" and 999,000 stays "999A".

The digit count 2 is currently written into both the divisor and the padding of the decimals. The rounding amount would need it a third time, and a mismatch there would round at a digit that is not the last one printed. I give it a name, POINT_DIGITS, next to the unit letters, and use it in all three places. The comment on the decimals also needs a word, because after rounding up that division no longer cuts anything off.

ToDisplay has a static form for doubles, so the rounding-up text gets one as well, built the same way by constructing a BigInteger first. Conversion from double probably rounds to the six decimals the type holds, so a residue smaller than that is gone before the display code sees it. I accept this, since the type cannot represent such an amount anyway. The summary at the top of the source also describes ToDisplay and should mention the new behaviour. Switching particular price labels over is a separate decision for each panel.

Tests should pin both texts side by side for 1,239,999, the exact value 1,230,000, the carry at 999,999 and at 999.995, the lost digit in 1,000,000.000001, a negative amount, zero, and both settings of point. The ToDisplay half of those cases matters as much as the new half, because it shows that sharing FormatDisplay changes none of today's output.

@@ -3,7 +3,8 @@
  * integer, so each operator works on raw and rescales where needed. Strings, longs and doubles
  * convert implicitly. The long cast, ToNet and ToString(format) truncate to the whole part, while
  * ToString keeps trimmed decimals. ToDisplay divides by 1000 until under 1000 and appends a letter
- * unit name; Round and Ceil return whole values.
+ * unit name, cutting the digits it cannot show; ToDisplayCeil gives the same text rounded up, for
+ * prices. Round and Ceil return whole values.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private const string UNIT_LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+		/// <summary>
+		/// 화면 표시에서 보여주는 소수 자릿수.
+		/// </summary>
+		private const int POINT_DIGITS = 2;
+
 		private Num raw;
 
 		public static readonly BigInteger Zero = new BigInteger(0L);
@@ -173,15 +179,50 @@
 		/// </summary>
 		public string ToDisplay(bool point = true)
 		{
+			return FormatDisplay(point, false);
+		}
+
+		/// <summary>
+		/// 화면 표시 (올림). 가격이나 필요량처럼 실제보다 작게 보이면 안 되는 값에 쓴다.
+		/// 형식은 ToDisplay 와 같고, 표시하지 못하는 나머지가 있으면 마지막 자리를 올린다.
+		/// 음수는 Ceil 처럼 0 쪽으로 간다.
+		/// </summary>
+		public string ToDisplayCeil(bool point = true)
+		{
+			return FormatDisplay(point, true);
+		}
+
+		private string FormatDisplay(bool point, bool ceil)
+		{
 			Num value = Num.Abs(raw);
 			int unit = 0;
+			// Set when a pass loses digits past the sixth decimal; rounding up must still see them.
+			bool dropped = false;
 			// One display unit in raw terms; each pass divides by 1000 and keeps six decimals.
-			// 1,234,567 passes twice to 1.234567, giving "1.23B".
+			// 1,234,567 passes twice to 1.234567, giving "1.23B", or "1.24B" when rounding up.
 			Num step = SCALE * 1000;
 			while (value >= step)
 			{
-				value /= 1000;
+				value = Num.DivRem(value, 1000, out Num lost);
+				dropped |= lost.IsZero == false;
 				unit++;
+			}
+			// Only positive values step up; cutting a negative magnitude already goes upward.
+			if (ceil && raw.Sign > 0)
+			{
+				// Smallest amount the text can show, in raw terms: 0.01 with a point, 1 without.
+				Num grain = point ? Num.Pow(10, DIGITS - POINT_DIGITS) : SCALE;
+				Num count = Num.DivRem(value, grain, out Num rest);
+				if (dropped || rest.IsZero == false)
+				{
+					value = (count + 1) * grain;
+					// 999.999A steps up to exactly 1000A, which has to read "1B".
+					if (value >= step)
+					{
+						value /= 1000;
+						unit++;
+					}
+				}
 			}
 			Num whole = Num.DivRem(value, SCALE, out Num frac);
 			StringBuilder text = new StringBuilder();
@@ -193,8 +234,9 @@
 			if (point)
 			{
 				// First two decimals, truncated: 0.5 gives "50" trimmed to "5", and a fraction
-				// under 0.01 gives "00" trimmed to nothing, so no point is added.
-				string cents = (frac / Num.Pow(10, DIGITS - 2)).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0').TrimEnd('0');
+				// under 0.01 gives "00" trimmed to nothing, so no point is added. A value that was
+				// rounded up above has no further decimals left to cut.
+				string cents = (frac / Num.Pow(10, DIGITS - POINT_DIGITS)).ToString(CultureInfo.InvariantCulture).PadLeft(POINT_DIGITS, '0').TrimEnd('0');
 				if (cents.Length > 0)
 				{
 					text.Append('.').Append(cents);
@@ -212,6 +254,11 @@
 			return new BigInteger(value).ToDisplay(point);
 		}
 
+		public static string ToDisplayCeil(double value, bool point = true)
+		{
+			return new BigInteger(value).ToDisplayCeil(point);
+		}
+
 		private static string UnitName(int unit)
 		{
 			// Bijective base-26 letters: 1 is A, 26 is Z, 27 is AA; decrementing before each digit
